Resolving a query set breaks when the requested range does not match what exists. A timestamp index outside the set is silently ignored and documented as resolving to zero, yet resolving that index throws instead. A range longer than the destination buffer can hold is no better: without query buffer objects, one result too many loses the whole upload.

Indices the set does not have should resolve as zero, like queries that were never issued. Results that do not fit in the destination should be dropped while those that fit still arrive. A negative count or offset should write nothing.

The comment in Timestamp promises that an index outside the set is ignored and that its result resolves as zero. The first half is kept by the code around it, but the second half is not. ResolveQuerySet reads set.Written[first + i] directly in both of its branches, with no comparison against set.Count. Written probably has one element per query, so an index past the end throws an out-of-range exception where the comment promises a zero.

The throw also does more harm than losing one value. In the query-buffer branch the destination is bound to QueryBuffer before the loop and unbound after it, so an exception in the middle leaves that binding in place. Callers replay a whole list through Executor.Execute(list), so whatever follows the resolve in that list probably never runs either. One bad index in a profiling or visibility readback should not cost that much.

The destination side has a related gap. Nothing compares the requested bytes with the size of the buffer. With query buffers, each result is a separate write, so GL rejects only the ones that run past the end. In the fallback, everything goes out in a single BufferSubData, and GL refuses that call as a whole if its range overruns the buffer. The same request therefore keeps the fitting results on one driver and stores nothing on another. A negative count differs too: the first loop simply does not run, while new ulong[count] throws in the second.

For the index I want one small predicate, HasResult, that answers whether the set has the query and it was issued, used by both branches. It applies the same unsigned comparison Timestamp is described as relying on, so a negative index fails along with one that is too large, and the Written lookup happens only after the bound passes. Clamping first and count to the set would be the other obvious route, but it would shift or shorten the output. Readers expect result i at offset plus eight times i, so missing queries have to keep their slots and be zeroed there. The existing else branch and the zero-initialised staging array already do exactly that once the predicate says no.

For the destination I prefer to shorten the count once, before the branch on Caps.QueryBuffer, so both paths see the same number. ResultsThatFit divides the remaining bytes by QueryResultBytes and limits the answer to between zero and the requested count. Throwing would be stricter, but invalid timestamp indices are already ignored here, and keeping the fitting results matches what the query-buffer path does today. A negative offset has no meaningful first slot, so it yields zero, and a zero count returns before anything is bound.

Take a set of 4 issued queries, a 32-byte destination, first 2, count 4 and offset 0. At present slots 0 and 1 are read, then index 4 is looked up in Written and the resolve throws. With the predicate, slots 0 and 1 hold queries 2 and 3, and slots 2 and 3 hold zero. Now take the same set with first 0, count 4 and a 24-byte destination. The fallback currently asks to upload 32 bytes into 24 and stores none of them. With the shortened count it stages 3 results and uploads 24 bytes, which fits exactly.

The arithmetic needs some care at the edges. The room is computed in long, so an offset beyond the end gives a negative or zero figure that clamps to zero. A trailing fragment smaller than eight bytes is rounded away, so no partial result is written. If first + i wraps around, it becomes negative and the unsigned comparison rejects it. I rely on SizeInBytes being the allocated size of the GL buffer, which its name suggests but which still has to be checked.

A test should run both values of Caps.QueryBuffer and expect identical bytes: a range that runs past the set, a negative first, a destination one result too short, an offset at the very end, and a negative count. It should also pin an ordinary in-range resolve with one query never issued, because that slot must still be zero and its neighbours must keep their positions.

@@ -904,6 +904,26 @@
 
     // ------------------------------------------------------------------ queries
 
+    /// <summary>Whether the set has this query and it was issued, so there is a result to read.</summary>
+    static bool HasResult(GlQuerySet set, int index) =>
+        // An unsigned compare rejects negative and too-large indices in one test.
+        (uint)index < (uint)set.Count && set.Written[index];
+
+    /// <summary>
+    /// How many of the requested results fit between the offset and the end of the destination.
+    /// </summary>
+    static int ResultsThatFit(GlBuffer destination, long offset, int count)
+    {
+        // A negative offset has no valid first slot, so nothing is written at all.
+        if (offset < 0)
+        {
+            return 0;
+        }
+        // Only whole results count. For example, 20 bytes of room hold two 8-byte results.
+        long room = ((long)destination.SizeInBytes - offset) / QueryResultBytes;
+        return (int)Math.Clamp(room, 0L, (long)Math.Max(count, 0));
+    }
+
     void Timestamp(GlQuerySet set, int index)
     {
         // An index outside the set is ignored, so no timestamp is written and its result resolves
@@ -930,6 +950,14 @@
 
     unsafe void ResolveQuerySet(GlQuerySet set, int first, int count, GlBuffer destination, long offset)
     {
+        // GL refuses a write that runs past the buffer, and the single upload below would then
+        // lose every result, so the count is cut to what fits before either path runs.
+        count = ResultsThatFit(destination, offset, count);
+        if (count == 0)
+        {
+            return;
+        }
+
         if (_device.Caps.QueryBuffer)
         {
             _gl.BindBuffer(GLEnum.QueryBuffer, destination.Name);
@@ -939,13 +967,14 @@
                 // With a buffer bound to QueryBuffer, the pointer argument is a byte offset into
                 // that buffer, so the result lands in the destination buffer and never passes
                 // through the CPU.
-                if (set.Written[first + i])
+                if (HasResult(set, first + i))
                 {
                     _gl.GetQueryObject(set.Names[first + i], GLEnum.QueryResult, (ulong*)(nuint)at);
                 }
                 else
                 {
-                    // A query that was never issued has no result, so its slot is zeroed instead.
+                    // A query that was never issued, or that the set does not have, has no result,
+                    // so its slot is zeroed and the later results keep their positions.
                     ClearBuffer(destination, at, QueryResultBytes);
                     // ClearBuffer leaves CopyWriteBuffer bound to the destination, and the
                     // QueryBuffer binding is restored before the next result is written through
@@ -958,11 +987,11 @@
         }
 
         // Without query buffer objects the results are read to the CPU and uploaded in one call;
-        // slots for queries that were never issued stay zero.
+        // slots for queries that were never issued, or that the set does not have, stay zero.
         var staged = new ulong[count];
         for (int i = 0; i < count; i++)
         {
-            if (set.Written[first + i])
+            if (HasResult(set, first + i))
             {
                 _gl.GetQueryObject(set.Names[first + i], GLEnum.QueryResult, out staged[i]);
             }
